On the equipment list page, pressing the next-page button on the last page, or the previous-page button on the first, does nothing at all. Players cannot tell whether they have reached the end or the press was missed. Successful page turns are silent too.

At either end, show a short tip saying that this is already the first page (已经是第一页) or the last page (已经是最后一页), with the sound already used for refused actions. Give a successful turn the normal click sound. Repeated presses must not pile tips up. Paging distances and the two existing equipment tips stay as they are.

Both paging cases have the same shape today. Next-page runs its body only when currentPage is less than groupCount, previous-page only when currentPage is greater than 1, and neither has an else. When the comparison fails, control falls straight to the break, so the press leaves no trace: no movement, no sound, no text.

Two concrete presses show it. With currentPage 3 and groupCount 3, the next-page test is 3 < 3, which is false, and the case ends. With currentPage 1, the previous-page test is 1 > 1, also false, with the same silence. If the list has a single page, both buttons are dead, and a player has no way to tell that from a button that is simply not responding.

A successful turn is only slightly better off. The content slides, but neither body plays a sound. The two equipment tips further down do play dianji2 when they turn a player away, so this handler already has a sound for a refusal. I want paging to follow that convention, with dianji1 for a turn that happens and dianji2 for one that is refused.

For the message I reuse the tip window this handler already knows how to show. Two places load the tipsWindow prefab, set its panel depth to 105, write a text into the label under OpenOneKeyFunSprite/news, schedule its destruction after 0.7 seconds and play dianji2. Only the text differs between them. Paging needs exactly those steps with two more texts, and four copies would be too many, so the steps move into ShowRefusedTip, which takes the message and returns the tip object.

The two existing callers keep their exact wording, 此装备已在您身上 and 此装备已被英雄穿戴，不能选择！. Depth, lifetime and sound are the same, and each place still breaks right after showing the tip. A player who tries to wear something the hero already has on, or picks a worn item from the activity entry, sees and hears what they do now.

An alternative would be to grey out or hide the paging buttons at the ends. That needs something to update the buttons every time the current page changes, including when the player moves the list by dragging, if the view allows that, and after the list is rebuilt. The click handler is not told about those moments. Answering at the time of the press needs only the two comparisons that are already there.

Wrapping from the last page round to the first would also remove the dead press, but it changes what the buttons mean. It also asks the view to jump several pages in one go, and I would have to check whether EquipView.Validate copes with that. A message is the smaller promise, and it leaves every existing page turn alone.

The two bodies that do the sliding are mirror images: one adds 776 to the clip offset and subtracts it from the local position, the other does the reverse. Each would now also need the click sound, so I fold them into SlideOnePage, which takes 1 or -1, and give the distance the name PageWidth. The bounds tests stay in the cases, each with its own comparison. A single shared range check on the target page could start refusing a backward turn that is accepted today if currentPage ever exceeded groupCount.

The arithmetic comes out the same. Take clip offset x at 776 and local position x at -776, on page 2 of 3. Pressing next gives 776 + 776 = 1552 and -776 - 776 = -1552 under the present lines. With direction 1 the helper computes the same 1552 and -1552. Pressing previous from that same point gives 0 and 0 either way. The y position is carried over, z is set to 0, and the position is still written before the offset, with Validate called after both.

Impatient pressing is the case that needs care. A tip lives for 0.7 seconds, and someone tapping next on the last page can easily press several times in that span. With nothing to prevent it, several windows would sit on top of each other at the same depth. So the page keeps a reference to its latest paging tip and destroys that one before showing another.

I considered ignoring the press while a tip is still up. On a one-page list, though, pressing next and then previous quickly would leave the last-page message on screen as the answer to the previous-page button. Replacing the tip always shows the text that fits the latest press, and the refusal sound plays each time. Unity compares a destroyed object as equal to null, so once a tip has expired the check skips it cleanly. The older tip's pending timed destruction finds nothing left to do, which is harmless.

The new reference is a scene reference like the others that ClearAll drops, so it is cleared there as well. Closing the page while a tip is showing leaves nothing behind: the timed destruction is scheduled with the engine on the tip object itself, so it goes away on its own even after this component is gone. An empty list is the other odd case. groupCount is then probably 0, both comparisons fail as they do now, and each button shows its own message, which is acceptable for a list with nowhere to go.

Nothing changes for the rest of the program in how it reaches this class. The item grid and the page component attach ListenerButEvent as a click handler and call ChangeSortList, findButtons and setBtnBroud; those signatures are untouched, and everything I introduce is private. The one dependency I take on is that the tip prefab can be loaded from the ordinary equipment page, which the wear refusal already relies on when this page is entered from a hero screen.

A test should pin both edges and the middle. On page 3 of 3, next must leave offset and position untouched and show 已经是最后一页; on page 1, previous must do the same with 已经是第一页. On page 2 of 3, each button must move by exactly 776 in the right direction and show no tip. Two quick presses at an end must leave one paging tip alive once the frame is over, carrying the text of the second press. The two equipment tips deserve a check that their texts and the 0.7-second lifetime survive the move into the shared helper.

@@ -61,6 +61,21 @@
     private string ButBround_Blue = "task_btn_celan";
 
     /// <summary>
+    /// Distance in local units that one page turn slides the item list.
+    /// </summary>
+    private const float PageWidth = 776f;
+    /// <summary>
+    /// Messages shown when a paging button is pressed with no further page in that direction.
+    /// </summary>
+    private const string FirstPageTip = "已经是第一页";
+    private const string LastPageTip = "已经是最后一页";
+    /// <summary>
+    /// Latest paging tip, kept so that a quick second press replaces it instead of stacking another
+    /// one on top. It compares equal to null once the tip has expired.
+    /// </summary>
+    private GameObject pageLimitTip;
+
+    /// <summary>
     /// Drops every scene reference and then asks Unity to unload assets nothing references any
     /// more, which the cleared fields help make possible.
     /// </summary>
@@ -80,6 +95,7 @@
         closeBtn = null;
         helpBtn = null;
         scollViewParent = null;
+        pageLimitTip = null;
 }
     /// <summary>
     /// Each category button draws its color on a child named "Background"; if that child is
@@ -174,6 +190,58 @@
         //监听两个翻页按钮
         UIEventListener.Get(GameObject.Find("EquipPanel/EquipCenterPanel/downPageBtn")).onClick = ListenerButEvent;
         UIEventListener.Get(GameObject.Find("EquipPanel/EquipCenterPanel/upPageBtn")).onClick = ListenerButEvent;
+    }
+
+    /// <summary>
+    /// Slides the item list by one page and plays the normal click sound. The caller checks first
+    /// that there is a page to go to.
+    /// </summary>
+    /// <param name="direction"> 1 for the next page, -1 for the previous page </param>
+    private void SlideOnePage(int direction)
+    {
+        Transform scrollView = myequipPageSeting.equipGrounpparent.transform.parent;
+        UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
+        Vector3 position = scrollView.localPosition;
+        Vector2 offset = scrollPanel.clipOffset;
+
+        // Clip offset and local position move by one page width in opposite directions, so the
+        // visible window stays put while the content slides. Example: offset.x 0 becomes 776 and
+        // position.x 0 becomes -776, showing the second page.
+        offset.x = offset.x + PageWidth * direction;
+        scrollView.localPosition = new Vector3(position.x - PageWidth * direction, position.y, 0f);
+        scrollPanel.clipOffset = offset;
+
+        // Lets the view react to the new offset after both values are changed.
+        EquipView mode = myequipPageSeting.equipGrounpparent.GetComponent<EquipView>();
+        mode.Validate();
+
+        GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+    }
+
+    /// <summary>
+    /// Tells the player that there is no further page, replacing a paging tip still on screen.
+    /// </summary>
+    private void ShowPageLimitTip(string message)
+    {
+        if (pageLimitTip != null)
+        {
+            Destroy(pageLimitTip);
+        }
+        pageLimitTip = ShowRefusedTip(message);
+    }
+
+    /// <summary>
+    /// Shows a short message for an action that cannot be done, with the matching sound.
+    /// </summary>
+    private GameObject ShowRefusedTip(string message)
+    {
+        GameObject tip = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
+        // Depth 105 draws the tip above this page, and the tip destroys itself after 0.7 seconds.
+        tip.GetComponent<UIPanel>().depth = 105;
+        tip.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = message;
+        Destroy(tip, 0.7F);
+        GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+        return tip;
     }
 
     public void ListenerButEvent(GameObject but)
@@ -231,18 +299,11 @@
                     //判断是否要翻页
                     if (myequipPageSeting.currentPage < myequipPageSeting.groupCount)
                     {
-                        // Clip offset and local position move by one page width in opposite
-                        // directions, so the visible window stays put while the content slides.
-                        // Example: offset.x 0 becomes 776 and position.x 0 becomes -776, showing
-                        // the second page.
-                        Vector2 vector = myequipPageSeting.equipGrounpparent.transform.parent.gameObject.GetComponent<UIPanel>().clipOffset;
-                        vector.x = vector.x + 776;
-
-                        myequipPageSeting.equipGrounpparent.transform.parent.localPosition = new Vector3(myequipPageSeting.equipGrounpparent.transform.parent.transform.localPosition.x - 776f, myequipPageSeting.equipGrounpparent.transform.parent.transform.localPosition.y, 0f);
-                        myequipPageSeting.equipGrounpparent.transform.parent.GetComponent<UIPanel>().clipOffset = vector;
-                        EquipView mode = myequipPageSeting.equipGrounpparent.GetComponent<EquipView>();
-                        // Lets the view react to the new offset after both values are changed.
-                        mode.Validate();
+                        SlideOnePage(1);
+                    }
+                    else
+                    {
+                        ShowPageLimitTip(LastPageTip);
                     }
 
                     break;
@@ -252,14 +313,11 @@
                     //判断是否要翻页
                     if (myequipPageSeting.currentPage > 1)
                     {
-                        Vector2 vector = myequipPageSeting.equipGrounpparent.transform.parent.gameObject.GetComponent<UIPanel>().clipOffset;
-                        vector.x = vector.x - 776;
-
-
-                        myequipPageSeting.equipGrounpparent.transform.parent.localPosition = new Vector3(myequipPageSeting.equipGrounpparent.transform.parent.localPosition.x + 776, myequipPageSeting.equipGrounpparent.transform.parent.localPosition.y, 0);
-                        myequipPageSeting.equipGrounpparent.transform.parent.GetComponent<UIPanel>().clipOffset = vector;
-                        EquipView mode = myequipPageSeting.equipGrounpparent.GetComponent<EquipView>();
-                        mode.Validate();
+                        SlideOnePage(-1);
+                    }
+                    else
+                    {
+                        ShowPageLimitTip(FirstPageTip);
                     }
 
                     break;
@@ -489,13 +547,7 @@
                         else
                         {
                             //提示此装备已经装备
-                            GameObject tipss = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                            // Depth 105 draws the tip above this page, and the tip destroys itself
-                            // after 0.7 seconds.
-                            tipss.GetComponent<UIPanel>().depth = 105;
-                            tipss.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "此装备已在您身上";
-                            Destroy(tipss, 0.7F);
-                            GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+                            ShowRefusedTip("此装备已在您身上");
                             break;
                         }
                     }
@@ -555,11 +607,7 @@
                         //判断是否是从主界面 活动进入显示
                         if (myequipPageSeting.isActivityEnter)
                         {
-                            GameObject tipss = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                            tipss.GetComponent<UIPanel>().depth = 105;
-                            tipss.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "此装备已被英雄穿戴，不能选择！";
-                            Destroy(tipss, 0.7F);
-                            GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+                            ShowRefusedTip("此装备已被英雄穿戴，不能选择！");
                             break;
                         }
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
